A file group descriptor can list many dropped or copied files, but marshaling the block yields only its first descriptor; callers must walk native memory for the rest. Even then, each descriptor offers a raw byte array for the name, two signed halves for the size and times in two encodings. Make it possible to get every descriptor in a block, and to read name, size and UTC times from either descriptor form as ordinary managed values. Unflagged sizes and times should read as absent, and blocks too short for their count should be rejected. Existing fields and layouts must stay unchanged.

FILEGROUPDESCRIPTOR is a count followed by a variable number of descriptors, but the managed mirror declares fgd with SizeConst = 1. Marshaling a block therefore always gives an array of length one, whatever cItems says. The remark above the field admits as much: entries past index 0 must be read from native memory directly. So the type reports how many files there are and then leaves the caller to find all but the first.

A small example makes the gap plain. Take a block whose cItems is 3. Converting it to FILEGROUPDESCRIPTOR today gives cItems equal to 3 and fgd.Length equal to 1, so a loop running to cItems over fgd fails at index 1. With ReadAll the same block gives an array of three FILEDESCRIPTOR values in native order. A block with cItems equal to 0 gives an empty array, which the fixed-size field cannot express.

Raising SizeConst is the obvious alternative, and I reject it. A larger constant would make the marshaler read past the end of a short block, would still truncate a longer one, and would change the size of the struct for everyone who passes it. Leaving fgd exactly as it is and adding a static reader beside it keeps the layout, since methods and properties add nothing to a sequential struct.

The reader needs two numbers: where the first descriptor starts and how far apart the descriptors are. I take both from the marshaler, through Marshal.OffsetOf on fgd and Marshal.SizeOf on FILEDESCRIPTOR, rather than writing constants. With an int in front and Pack = 4, the offset is 4. The stride is probably 332 bytes, but that depends on nested types declared elsewhere, which is precisely why I do not want it hard-coded.

The caller also passes the length of the block in bytes. The count comes from the block itself, and nothing in the pointer says whether that many entries really fit. ReadAll divides the bytes after the header by the stride and throws an ArgumentException when the count is larger. A length below the header size is rejected before the count is even read, and a count that reads as a negative int is refused the same way. Trailing spare bytes are fine, because global memory blocks are often rounded up.

Each descriptor then has to be usable. The name is 260 single bytes holding null-terminated ANSI text. Decoding the entire array today gives a string padded with null characters, or with whatever bytes follow the terminator. For bytes 97, 46, 116, 120, 116, 0 and then leftovers, FileName stops at the first zero and returns a.txt. If no zero exists it uses the full array, and a descriptor whose array was never filled gives null instead of failing.

For the text conversion I use Encoding.Default, which on the .NET Framework is the system ANSI code page, matching what the remark on cFileName says about the bytes. That needs the System.Text import. Encoding.ASCII would turn accented letters into question marks, and UTF-8 would misread them, so neither is a safe substitute. This assumes the program runs on the Framework, which is probably so given the Windows Forms and permission imports; newer runtimes treat the default encoding differently.

The size is where signed halves cause quiet errors. A file of 3,000,000,000 bytes arrives with a high half of 0 and nFileSizeLow equal to -1294967296. Read as it stands, the low half is a negative size; widened carelessly to long, it stays negative. Join shifts the high half by 32 and reads the low half as unsigned inside an unchecked expression, so FileSize gives 3,000,000,000. The unchecked keyword matters because the project might compile with overflow checks on.

FILETIME has the same two signed halves, so its new ToInt64 goes through the same Join instead of repeating the arithmetic. The start of 1970 in UTC is 116444736000000000 in 100-nanosecond units, held as dwHighDateTime 27111902 and dwLowDateTime -717324288. Adding a signed low half would land one whole 2^32 too early, about seven minutes off, which is small enough to go unnoticed. The joined value converts to exactly 1 January 1970.

The two descriptor forms differ only in how they hold times. FILEDESCRIPTORO keeps FILETIME pairs, while FILEDESCRIPTOR holds scaled decimals, and the scale is 10,000. In that form the same instant is the decimal 11644473600000, so the accessors multiply by 10000 before converting. Decimal arithmetic is exact here, and any value that came from eight native bytes fits back into a long. Going through double would lose the last digits.

Both forms return the times through DateTime.FromFileTimeUtc, and the property names end in Utc so nobody mistakes them for local time. Converting to local time inside the struct would make the result depend on the machine and on daylight saving. A flagged raw value of zero gives the first day of 1601, and a flagged negative value makes the conversion throw ArgumentOutOfRangeException. I leave that visible, since inventing a date for bad data would be worse.

The flags decide whether a field means anything at all. FD_FILESIZE is 64 and FD_WRITESTIME is 32, and a source that does not set them may leave any bytes in the matching fields. Returning zero for a missing size would make it look like an empty file, so size and times are nullable and come back as null when the flag is absent. The raw fields remain readable for anyone who wants them regardless. FileName has no such flag and is always decoded.

Because both structs need identical rules, the shared work sits in one internal static class, and the properties only pass their fields to it, with the times first turned into raw 64-bit values. Structs cannot share a base class, and copying the flag tests and the name scan into each would invite them to drift apart. An interface would add boxing for no gain. The helper is internal because callers need the properties, not the pieces behind them. The remark on fgd also has to change, since it currently tells readers to do the work themselves.

A test should build a native block by hand with three descriptors carrying distinct names and check that all three come back in order. It should also pin a count of zero, a block one byte too short for its count, and a length smaller than the header. For the values, it should cover a size above 2^31, a time with a negative low half, the same instant through both descriptor forms, and an unset flag giving null. Comparing Marshal.SizeOf of the structs with their native sizes would confirm that the layout holds.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 using CHARRANGE = olelib.CHARRANGE;
 namespace Win
@@ -30,6 +31,42 @@
 		FD_FILESIZE = 64,
 		FD_LINKUI = 32768
 	}
+	/// <summary>
+	/// Turns the raw fields of FILEDESCRIPTOR and FILEDESCRIPTORO into managed values.
+	/// </summary>
+	internal static class FileDescriptorFields
+	{
+		/// <summary>
+		/// Reads the low half as unsigned; high 0 and low -1 give 4,294,967,295.
+		/// </summary>
+		internal static long Join(int high, int low)
+		{
+			return ((long)high << 32) | unchecked((uint)low);
+		}
+
+		internal static long? Size(int flags, int high, int low)
+		{
+			return (flags & (int)FD_FLAGS.FD_FILESIZE) == 0 ? (long?)null : Join(high, low);
+		}
+
+		internal static DateTime? Time(int flags, FD_FLAGS flag, long raw)
+		{
+			return (flags & (int)flag) == 0 ? (DateTime?)null : DateTime.FromFileTimeUtc(raw);
+		}
+
+		/// <summary>
+		/// Decodes the ANSI bytes up to the first null, or all of them if there is none.
+		/// </summary>
+		internal static string Name(byte[] name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			int length = Array.IndexOf(name, (byte)0);
+			return Encoding.Default.GetString(name, 0, length < 0 ? name.Length : length);
+		}
+	}
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct FILEDESCRIPTOR
 	{
@@ -69,6 +106,31 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
 		public byte[] cFileName;
+
+		public string FileName
+		{
+			get { return FileDescriptorFields.Name(cFileName); }
+		}
+		/// <summary>
+		/// The size and the times are null unless dwFlags marks them valid. The time fields are
+		/// scaled by 10,000, so they are multiplied back before conversion.
+		/// </summary>
+		public long? FileSize
+		{
+			get { return FileDescriptorFields.Size(dwFlags, nFileSizeHigh, nFileSizeLow); }
+		}
+		public DateTime? CreationTimeUtc
+		{
+			get { return FileDescriptorFields.Time(dwFlags, FD_FLAGS.FD_CREATETIME, decimal.ToInt64(ftCreationTime * 10000)); }
+		}
+		public DateTime? LastAccessTimeUtc
+		{
+			get { return FileDescriptorFields.Time(dwFlags, FD_FLAGS.FD_ACCESSTIME, decimal.ToInt64(ftLastAccessTime * 10000)); }
+		}
+		public DateTime? LastWriteTimeUtc
+		{
+			get { return FileDescriptorFields.Time(dwFlags, FD_FLAGS.FD_WRITESTIME, decimal.ToInt64(ftLastWriteTime * 10000)); }
+		}
 	}
 	/// <summary>
 	/// Same layout as FILEDESCRIPTOR, but the times keep their raw bytes as FILETIME pairs instead
@@ -99,6 +161,27 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
 		public byte[] cFileName;
+
+		public string FileName
+		{
+			get { return FileDescriptorFields.Name(cFileName); }
+		}
+		public long? FileSize
+		{
+			get { return FileDescriptorFields.Size(dwFlags, nFileSizeHigh, nFileSizeLow); }
+		}
+		public DateTime? CreationTimeUtc
+		{
+			get { return FileDescriptorFields.Time(dwFlags, FD_FLAGS.FD_CREATETIME, ftCreationTime.ToInt64()); }
+		}
+		public DateTime? LastAccessTimeUtc
+		{
+			get { return FileDescriptorFields.Time(dwFlags, FD_FLAGS.FD_ACCESSTIME, ftLastAccessTime.ToInt64()); }
+		}
+		public DateTime? LastWriteTimeUtc
+		{
+			get { return FileDescriptorFields.Time(dwFlags, FD_FLAGS.FD_WRITESTIME, ftLastWriteTime.ToInt64()); }
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct FILEGROUPDESCRIPTOR
@@ -106,11 +189,32 @@
 		public int cItems;
 
 		/// <summary>
-		/// SizeConst = 1 marshals only the first descriptor; entries past index 0 up to cItems must
-		/// be read from the native memory directly.
+		/// SizeConst = 1 marshals only the first descriptor; ReadAll returns all cItems entries
+		/// from the native memory.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
 		public FILEDESCRIPTOR[] fgd;
+
+		/// <summary>
+		/// Reads every descriptor of the native block at pfgd, which is cb bytes long.
+		/// </summary>
+		public static FILEDESCRIPTOR[] ReadAll(IntPtr pfgd, int cb)
+		{
+			int header = Marshal.OffsetOf(typeof(FILEGROUPDESCRIPTOR), "fgd").ToInt32();
+			int stride = Marshal.SizeOf(typeof(FILEDESCRIPTOR));
+			int count = cb < header ? -1 : Marshal.ReadInt32(pfgd);
+			if (count < 0 || count > (cb - header) / stride)
+			{
+				throw new ArgumentException("The block is too small for its descriptors.", "cb");
+			}
+			FILEDESCRIPTOR[] items = new FILEDESCRIPTOR[count];
+			for (int i = 0; i < count; i++)
+			{
+				IntPtr item = new IntPtr(pfgd.ToInt64() + header + (long)i * stride);
+				items[i] = (FILEDESCRIPTOR)Marshal.PtrToStructure(item, typeof(FILEDESCRIPTOR));
+			}
+			return items;
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct FILETIME
@@ -121,6 +225,11 @@
 		/// </summary>
 		public int dwLowDateTime;
 		public int dwHighDateTime;
+
+		public long ToInt64()
+		{
+			return FileDescriptorFields.Join(dwHighDateTime, dwLowDateTime);
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct FINDREPLACE
